In the deposit info window view, the region names do not match what is inside them. The close event sits under a region called Unity, the text properties sit under one called Methods, and the enable and disable overrides sit at the bottom in no region at all. The general remark about unassigned widgets is also attached to Description alone as its summary. Please tidy the layout so each region holds what its name says and the close-click code reads together. Behaviour and the public members must stay exactly as they are.

The view is small, but its outline misleads. The region named Unity opens directly onto the public CLOSE event, which is this view's own contract and not an engine callback. The region named Methods opens onto the Description property. The two members that really are engine callbacks, OnEnable and OnDisable, come after the last closing region marker and belong to nothing. Anyone who works with regions folded opens the wrong one twice and then finds the lifecycle code outside all of them.

This matters most for the close button, because its behaviour is split. The event is where a subscriber attaches, and the two overrides decide whether a click gets as far as the listener. Today all the text properties stand between those halves. Someone asking why a click does nothing while the window is hidden has to connect the event near the top with the hook and unhook calls at the very end.

There is a smaller mismatch of the same sort in the documentation. The sentence about writing to the widgets without a null check begins with "These properties", yet it is an XML summary directly above Description. Tooling therefore shows it as the description of that one property and says nothing of the kind for the others. It is a remark about the group, so it should be an ordinary comment at the head of the group.

I keep the event where it is and rename its region to Events. Directly after it I place a region called Unity holding OnEnable and OnDisable along with their existing summary, and then a region called Properties for the text accessors. Moving the overrides up is better than wrapping them in a region at the bottom: that would correct the labels but leave the close-click path split around the properties. Moving the event down instead would put the main public hook after the plumbing that serves it.

I also consider reducing repetition in the code itself, and I decide against it. The Description getter is a single return of the widget's text, and a shared helper for that would be longer than what it replaces and would hide a trivial access. The two overrides mirror each other, but folding them into one method with a boolean parameter would add a branch to code that currently has none. The awkwardness here is in the arrangement, so the arrangement is what I change.

Nothing about execution should differ. Take a window that is enabled and then disabled. Under the present lines, enabling runs base.OnEnable and then AddClickListener with _close and _closeListener; disabling runs base.OnDisable and then RemoveClickListener with the same pair. With the new layout those four calls have the same arguments and the same order, since the method bodies move whole. Likewise, if the description widget holds "Rates", reading Description returns "Rates" before and after, because its getter is not touched.

The compatibility risk is low. MapDepositAboutWindowMediator takes this view as its type argument, and it depends on member names and types, none of which change. The overrides remain protected, and the event keeps its System.Action type. No field declaration moves or gets a new name, so whatever is assigned in the inspector has no reason to come loose. The order of methods within a class has no bearing on how C# resolves an override or on when the engine invokes it. The only thing a tool could notice is that Description no longer carries a summary, which is intended, since the old one did not describe it.

For checking, a successful compile covers most of this, including balanced region markers. If a test is wanted, it should pin the behaviour that the moved summary promises: subscribe to CLOSE, enable the view and click to see one notification, disable it and click to see none, then enable it again and confirm that the same subscriber is notified without subscribing a second time. That test should pass on the present layout as well as the new one, which is the right property for a change that only rearranges code.

@@ -29,7 +29,7 @@
         
         #endregion
         
-        #region Unity
+        #region Events
 
         public event System.Action CLOSE
         {
@@ -39,12 +39,31 @@
 
         #endregion
 
-        #region Methods
+        #region Unity
 
         /// <summary>
-        /// These properties write straight to the widgets with no null check, so every serialized
-        /// field must be assigned in the inspector.
+        /// Hooked on enable and unhooked on disable, so a hidden window ignores close clicks but
+        /// keeps the subscribers held by the listener.
         /// </summary>
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            UIUtils.AddClickListener(_close, _closeListener);
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            UIUtils.RemoveClickListener(_close, _closeListener);
+        }
+
+        #endregion
+
+        #region Properties
+
+        // These properties write straight to the widgets with no null check, so every serialized
+        // field must be assigned in the inspector.
+
         public string Description
         {
             get { return _description.text; }
@@ -76,21 +95,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Hooked on enable and unhooked on disable, so a hidden window ignores close clicks but
-        /// keeps the subscribers held by the listener.
-        /// </summary>
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-            UIUtils.AddClickListener(_close, _closeListener);
-        }
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-            UIUtils.RemoveClickListener(_close, _closeListener);
-        }
     }
 }
